Setting the start or end date of an operating period has no effect on the output unless a separate flag is also set, and an absent date reads as 0001-01-01. Callers should be able to read, set or clear each optional date in one step, with existing usage and the XML unchanged.

FromDate and ToDate are plain System.DateTime properties, each paired with an independent bool, FromDateSpecified and ToDateSpecified. By the XmlSerializer convention the bool decides whether the element is written, and nothing links the two. If I assign only FromDate = 2024-09-01, FromDateSpecified stays false and the date silently goes missing from the document. Reading has the mirror problem: a period with no end gives ToDate as 0001-01-01, which looks like a real value unless the caller remembers to check the flag.

The tempting fix is to turn the flag on inside the FromDate setter. That would change results for code that assigns a date and deliberately leaves the flag off, and it still gives no way to say "no date". Making FromDate itself nullable would break anything that reads it as a DateTime. So I prefer a nullable view beside each pair, FromDateOrNull and ToDateOrNull, which stores nothing of its own and works through the existing properties. OperatingPeriod and UicOperatingPeriod_VersionStructure derive from this class, so they get both as well.

With the new members, assigning 2024-09-01 to FromDateOrNull sets FromDate to that value and FromDateSpecified to true. Assigning null to ToDateOrNull sets ToDateSpecified to false and puts ToDate back to 0001-01-01, so no stale date lingers behind a cleared flag. Reading follows the flag alone: a date assigned the old way without its flag reads as null, which matches what would be written.

Both views need XmlIgnoreAttribute, otherwise the serializer would treat them as extra elements and alter the format. A test should pin down that a value set through the view is serialized as FromDate or ToDate only, that null leaves the element out, and that a deserialized period without an end date gives null. It should also check that start and end stay independent, since the two accessors are near copies and a crossed name would be easy to miss.

@@ -51,6 +51,21 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FromDateSpecified { get; set; }
+
+        /// <summary>
+        /// FromDate and FromDateSpecified as one value: null means that no FromDate is written, and
+        /// setting null also resets FromDate. ToDateOrNull works the same way for the end.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FromDateOrNull {
+            get {
+                return this.FromDateSpecified ? this.FromDate : (System.DateTime?)null;
+            }
+            set {
+                this.FromDate = value.GetValueOrDefault();
+                this.FromDateSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlElement("ToOperatingDayRef")]
         public OperatingDayRefStructure ToOperatingDayRef { get; set; }
@@ -60,6 +75,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ToDateSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ToDateOrNull {
+            get {
+                return this.ToDateSpecified ? this.ToDate : (System.DateTime?)null;
+            }
+            set {
+                this.ToDate = value.GetValueOrDefault();
+                this.ToDateSpecified = value.HasValue;
+            }
+        }
         
         /// <summary>
         /// Each enum value in the list becomes its own HolidayType element, so a value listed twice
